Long reports and bulk updates run through SqlQuery can take longer than the ODBC command's default timeout, and today there is no way to give a query more time, or less. The command is private and is replaced with a fresh one after every successful run, so every run gets the default. A caller should be able to set a timeout in seconds once on a query and have it hold for every run that query makes, including the stored-procedure paging overload. Queries that set nothing must behave exactly as now.

SqlQuery keeps one IDbCommand in m_cmd, created as a new OdbcCommand. Each run method (the two main ExecDs overloads, ExecBinary and Exec) fills in CommandText, Connection and Transaction from SqlBag.Ctx and executes. After a successful run it disposes m_cmd and assigns a new OdbcCommand. That reset is on purpose: the header says parameters and command type last for one run only. A side effect is that no setting can outlive a run, and callers cannot reach m_cmd at all. Every run therefore executes with whatever timeout a newly built OdbcCommand has.

The class already declares c_nTimeout = 2000 and c_nMaxRetries = 3. Nothing uses either one. That hints a timeout was meant to be configurable at some point. I won't wire c_nTimeout in as a new default. That would change behaviour for every existing caller, and the constant gives no unit. Read as seconds, 2000 would make a failing query hang for over half an hour. The default has to stay whatever the command itself uses, so a query that sets nothing behaves exactly as now.

The value is a setting of the query, not of one command, so I keep it in a field on SqlQuery, m_nCommandTimeout, typed int?. Null means "not set". The command's own default stays, and none of the current callers change. A value of 0 passes straight to the driver, which treats it as waiting without limit. A negative value is meaningless, and IDbCommand implementations reject it at assignment. I reject it earlier in the setter of a public CommandTimeout property with ArgumentOutOfRangeException. That way the error appears where the caller set it, not later inside a run's catch block. That catch block calls Close and disposes SqlBag.Ctx, and I do not want a bad setting to tear down the shared context.

A private helper, ApplyCommandTimeout, puts the value on the current m_cmd when one is set. Each run method calls it inside its try block, before execution. I considered setting the timeout once on m_cmd in the setter. It would be lost at the first successful run, because the replacement command is a new OdbcCommand. Re-applying the stored value at each run is the only way that survives the reset. It also keeps the reset itself untouched, so parameters and command type still last one run only.

The call sites are the paged ExecDs, the plain ExecDs, ExecBinary and Exec. In the ExecDs overloads the call goes right after the Transaction assignment. In ExecBinary it goes after the context is read, and in Exec after the parameters are cleared. Where it sits does not matter as long as it comes before the command executes. The overload that takes strOrder and page numbers adds the @Select, @OrderBy, @StartRow and @EndRow parameters, sets StoredProcedure, and delegates to ExecDs("pr_ReturnPage"). It needs no call of its own, because the timeout is applied in the delegate. BeginTran and CommitTran run no command and stay as they are.

For convenience I add a constructor that takes the timeout in seconds. It assigns through the property first and then reads SqlBag.Ctx, like the default constructor. A negative argument then throws before the query has taken hold of a context it would later dispose. I don't chain to the default constructor, because that would read the context first. The parameterless constructor is unchanged, so every "new SqlQuery()" and "using (SqlQuery sql = new SqlQuery())" keeps compiling and behaving as now.

Take an example. Today, "q.CommandTimeout = 120; q.Exec(...); q.ExecDs(...)" is impossible, and both runs use the fresh command's default. With the change, Exec sets m_cmd.CommandTimeout to 120 and runs. The command is then replaced by a fresh OdbcCommand, and ExecDs applies 120 to that one too. A query that never touches CommandTimeout leaves m_nCommandTimeout null, the helper does nothing, and each command keeps its default, as today. Setting CommandTimeout = null after a value restores that default from the next run on. Setting -5 throws ArgumentOutOfRangeException, and no run or context is affected.

One edge case is the failure path. When a run throws, Close disposes m_cmd and m_ctx and marks the query closed, so a kept timeout has nothing further to apply to. That is fine; the query is finished anyway. Another is ExecBinary, which deliberately keeps parameters added beforehand for the driver. The timeout helper only touches CommandTimeout, so it does not interfere with that.

The header comment says parameters and command type last for one run only. That stays true, but I add a sentence that a timeout set on the query is kept for every run, so the reset is not read as dropping it. The new property's comment states the same contrast.

A test should pin down several things. A query with no timeout leaves each command's CommandTimeout at its default. A timeout set before two successive runs shows on both commands, even though the command object is replaced between them. The paging overload receives it through its delegate. Zero is accepted. A negative value throws from the setter and from the new constructor without reading SqlBag.Ctx.

@@ -3,7 +3,8 @@
  * DataSet that also acts as a forward-only cursor over its first table. SqlQuery collects
  * parameters, pastes their values into the SQL text and runs it on the connection and transaction
  * of SqlBag.Ctx, which it reads again before each run. After a successful run the command is
- * disposed and replaced with a fresh one, so parameters and command type last for one run only. On
+ * disposed and replaced with a fresh one, so parameters and command type last for one run only; a
+ * command timeout set on the query is kept and applied again to every run. On
  * failure the query and the context are disposed and the exception is rethrown. Callers read rows
  * through the cursor members or with foreach over DataRow.
  */
@@ -178,9 +179,54 @@
         private IDbCommand m_cmd = new System.Data.Odbc.OdbcCommand();
 
 
+        /// <summary>
+        /// Seconds each run may take, applied to every command this query creates. Null leaves the
+        /// command's own default; 0 lets the driver wait without limit.
+        /// </summary>
+        private int? m_nCommandTimeout = null;
+
         public SqlQuery()
         {
             m_ctx = SqlBag.Ctx;
+        }
+
+        /// <summary>
+        /// Same as the default constructor, with the timeout in seconds for every run set at once.
+        /// A negative value throws before the context is read.
+        /// </summary>
+        public SqlQuery(int nCommandTimeout)
+        {
+            CommandTimeout = nCommandTimeout;
+            m_ctx = SqlBag.Ctx;
+        }
+
+        /// <summary>
+        /// Timeout in seconds for every run of this query. Unlike parameters and the command type,
+        /// it outlives the command that is replaced after each successful run. Null restores the
+        /// command's default and a negative value throws.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return m_nCommandTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The command timeout cannot be negative.");
+                m_nCommandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored timeout on the current command; without one the command keeps its
+        /// default.
+        /// </summary>
+        private void ApplyCommandTimeout()
+        {
+            if (m_nCommandTimeout.HasValue)
+                m_cmd.CommandTimeout = m_nCommandTimeout.Value;
         }
         
         public void Dispose()
@@ -234,6 +280,7 @@
                 m_cmd.CommandText = strQry;
                 m_cmd.Connection = m_ctx.Conn;
                 m_cmd.Transaction = m_ctx.Tran;
+                ApplyCommandTimeout();
                 dr = m_cmd.ExecuteReader();
                 // The columns copy the reader's names and types so the arrays from GetValues fit
                 // them.
@@ -317,6 +364,7 @@
                 m_cmd.CommandText = strQry;
                 m_cmd.Connection = m_ctx.Conn;
                 m_cmd.Transaction = m_ctx.Tran;
+                ApplyCommandTimeout();
                 dr = m_cmd.ExecuteReader();
                 DataTable tbl = ds.Tables.Add();
                 for (int i = 0; i < dr.FieldCount; ++i)
@@ -378,6 +426,7 @@
             try
             {
                 m_ctx = SqlBag.Ctx;
+                ApplyCommandTimeout();
                 m_cmd.CommandText = strQry;
                 m_cmd.Connection = m_ctx.Conn;
                 m_cmd.Transaction = m_ctx.Tran;
@@ -402,6 +451,7 @@
             {
                 strQry = PasteParameters(strQry);
                 m_cmd.Parameters.Clear();
+                ApplyCommandTimeout();
                 m_ctx = SqlBag.Ctx;
                 m_cmd.CommandText = strQry;
                 m_cmd.Connection = m_ctx.Conn;
